PerObjectData spends most of its length on ceremony. Fields of the same type each repeat the same DebuggerBrowsable attribute, one-statement getters and setters take four lines each, and the line and point widths need a hidden field as well as a property. SetWorldView converts the matrix to an array and back just to clear three elements, and its locals have meaningless names. Shorten the class so that its state and its one real calculation are easy to see. Member names, defaults, computed matrices and what the debugger shows must stay as they are.

The class is mostly a holder of values, and the only calculation in the code I am touching is in SetWorldView. That is hard to notice today. The fields come as a long run of attribute, declaration and blank line, and the accessors follow as four-line blocks that each contain a single return or a single assignment. I want the stored state and the one derived value to stand out, without changing what any caller gets.

I start with the fields. backSpecular and backDiffuse have the same type and the same attribute, and so do worldViewProj, worldView and model. In C#, an attribute written on a field declaration applies to every variable in that declaration. One DebuggerBrowsable line over `backSpecular, backDiffuse` therefore hides both fields in the debugger, exactly as two lines do now. The same holds for the three private matrices.

I considered dropping the attribute instead, which would shorten the file further. That would change what a developer sees when expanding the object in a debugger, because every one of these fields is hidden on purpose. Grouping the declarations keeps that behaviour and removes only the repetition.

model currently sits below color, outside the Matrices region, although it is a matrix like the other two. Putting it in the same declaration as worldViewProj and worldView corrects that placement too. The color field stays alone, since no other private field has its type.

The float fields fall into two groups by default value. alphaValue, specularScale and clippableValue start at 1, while lineWidthScale, ambientScale and diffuseScale have no initializer and so start at 0. At present one summary on alphaValue describes both groups, and it mentions the line-width scale even though that field is declared earlier, before clipPlaneMask. With one declaration per group, each summary can describe exactly the fields below it. Writing 1f where specularScale had 1.0f gives the same float value.

These floats have to remain public fields. Other code in the program reads several of them directly, for example lineWidthScale, alphaValue and specularScale, and some code may also assign them or pass them by reference, which still has to be checked. Turning them into properties would look tidy but could break a by-reference use, so I only regroup them and leave names, types and accessibility alone.

LineWidth and PointWidth are a different case. Each is a read-only property over a private field, with a separate Set method that assigns the field. An auto-property with a private setter and an initializer of 1f says the same thing in one line, so lineWidth and pointWidth are no longer needed as separate fields. The property still has only a public getter, so SetLineWidth and SetPointWidth remain the only public way to change the widths. The comment that says so moves next to the properties.

The debugger view of the widths should stay the same as well. The properties carry no attribute today, so they are displayed, and they still will be. In debug builds the C# compiler marks the backing field of an auto-property as not browsable, which matches the attribute that the explicit fields carry now. The one thing lost is the private field names themselves, which would matter only to code that looks them up by reflection. I think that is very unlikely here.

The remaining accessors, from GetWorldViewProj to SetColor, become expression-bodied. I do not replace the Get and Set pairs with properties, even though that would be shorter still. The program calls GetModel, GetColor, GetWorldView and GetWorldViewProj as methods, so those signatures must stay. Expression bodies suit the class anyway, because the width getters are already written with an arrow.

SetWorldView needs the most care. It stores the value, copies worldView into a float array with ToArray, clears indices 3, 7 and 11, builds a new Matrix from the array, and then inverts and transposes it. The comment has to explain that those indices mean M14, M24 and M34, which shows that the array is a detour. SharpDX.Matrix is a struct with those elements as fields, so assigning value to a local already gives an independent copy, and the three elements can be cleared by name on it. The local becomes normalMatrix, which says what tri_ did not.

The inversion and transposition use the same Invert and Transpose calls in the same order, so the result cannot differ. Take a matrix that scales by 2 and translates by (5, 6, 7): M11, M22 and M33 are 2, the fourth row is 5, 6, 7, 1, and the other elements are 0. Both versions find nothing to clear, invert to a diagonal of 0.5 with a fourth row of -2.5, -3, -3.5, 1, and transpose. worldViewInvTransposeMatrix then has M14 = -2.5, M24 = -3 and M34 = -3.5 in both cases.

An identity matrix with M14 set to 0.5 exercises the clearing step. Today index 3 of the array becomes 0, so the derived matrix is the identity, while worldView keeps 0.5 in M14. With the struct copy, normalMatrix.M14 becomes 0, the derived matrix is again the identity, and worldView still holds 0.5 because only the local is modified. A matrix that cannot be inverted also behaves as before, because it reaches the same Invert call with the same elements.

There is a small side benefit. The present code allocates a 16-element array each time SetWorldView is called, and this method probably runs for every object drawn. Working on the struct avoids that allocation. I treat it as a consequence of the simpler code rather than its purpose, and I make no claim about how much time it saves.

A test should pin down the parts where a slip would be silent. A new object should report 1 for LineWidth, PointWidth, alphaValue, specularScale and clippableValue, and 0 for the other three scales. After SetLineWidth(2.5f), LineWidth should be 2.5 and PointWidth should still be 1, which catches a setter wired to the wrong property. The two matrices above should be checked for both the derived matrix and GetWorldView, so that clearing the wrong element or modifying the stored matrix would be caught.

@@ -21,18 +21,12 @@
     public MaterialColors frontMaterial;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public SharpDX.Color4 backSpecular;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public SharpDX.Color4 backDiffuse;
+    public SharpDX.Color4 backSpecular, backDiffuse;
 
     #region Matrices
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private SharpDX.Matrix worldViewProj;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private SharpDX.Matrix worldView;
+    private SharpDX.Matrix worldViewProj, worldView, model;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public SharpDX.Matrix worldViewInvTransposeMatrix;
@@ -42,21 +36,6 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private SharpDX.Color4 color;
 
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private SharpDX.Matrix model;
-
-    /// <summary>
-    /// Line and point widths start at 1 and change only through SetLineWidth and SetPointWidth.
-    /// </summary>
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private float lineWidth = 1f;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private float pointWidth = 1f;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public float lineWidthScale;
-
     /// <summary>
     /// Starts with the low 16 bits set.
     /// </summary>
@@ -64,38 +43,22 @@
     public uint clipPlaneMask = 0xFFFF;
 
     /// <summary>
-    /// Defaults keep an object fully opaque and clippable, with specular unscaled; ambient, diffuse
-    /// and line-width scales start at 0.
+    /// Defaults keep an object fully opaque and clippable, with specular unscaled.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public float alphaValue = 1f;
+    public float alphaValue = 1f, specularScale = 1f, clippableValue = 1f;
 
+    /// <summary>
+    /// Line-width, ambient and diffuse scales start at 0.
+    /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public float ambientScale;
+    public float lineWidthScale, ambientScale, diffuseScale;
 
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public float diffuseScale;
+    public SharpDX.Matrix GetWorldViewProj() => worldViewProj;
 
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public float specularScale = 1.0f;
+    public void SetWorldViewProj(SharpDX.Matrix value) => worldViewProj = value;
 
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public float clippableValue = 1f;
-
-    public SharpDX.Matrix GetWorldViewProj()
-    {
-        return worldViewProj;
-    }
-
-    public void SetWorldViewProj(SharpDX.Matrix value)
-    {
-        worldViewProj = value;
-    }
-
-    public SharpDX.Matrix GetWorldView()
-    {
-        return worldView;
-    }
+    public SharpDX.Matrix GetWorldView() => worldView;
 
     /// <summary>
     /// Stores the matrix, then derives the inverse-transpose from a copy, so the stored worldView
@@ -105,55 +68,33 @@
     {
         worldView = value;
 
-        // ToArray is row-major, so indices 3, 7 and 11 are M14, M24 and M34; zeroing them drops
-        // the fourth column of the first three rows before the inversion.
-        var tri = worldView.ToArray();
-        tri[3] = tri[7] = tri[11] = 0;
-        var tri_ = new SharpDX.Matrix(tri);
-        tri_.Invert();
-        tri_.Transpose();
-        worldViewInvTransposeMatrix = tri_;
+        // Matrix is a struct, so this is a copy; zeroing M14, M24 and M34 drops the fourth column
+        // of the first three rows before the inversion.
+        var normalMatrix = value;
+        normalMatrix.M14 = normalMatrix.M24 = normalMatrix.M34 = 0f;
+        normalMatrix.Invert();
+        normalMatrix.Transpose();
+        worldViewInvTransposeMatrix = normalMatrix;
     }
 
-    public SharpDX.Matrix GetModel()
-    {
-        return model;
-    }
+    public SharpDX.Matrix GetModel() => model;
 
-    public void SetModel(SharpDX.Matrix value)
-    {
-        model = value;
-    }
+    public void SetModel(SharpDX.Matrix value) => model = value;
 
-    public SharpDX.Color4 GetColor()
-    {
-        return color;
-    }
+    public SharpDX.Color4 GetColor() => color;
 
-    public void SetColor(SharpDX.Color4 value)
-    {
-        color = value;
-    }
+    public void SetColor(SharpDX.Color4 value) => color = value;
 
-    public float LineWidth
-    {
-        get => lineWidth;
-    }
+    /// <summary>
+    /// Line and point widths start at 1 and change only through SetLineWidth and SetPointWidth.
+    /// </summary>
+    public float LineWidth { get; private set; } = 1f;
 
-    public void SetLineWidth(float value)
-    {
-        lineWidth = value;
-    }
+    public void SetLineWidth(float value) => LineWidth = value;
 
-    public float PointWidth
-    {
-        get => pointWidth;
-    }
+    public float PointWidth { get; private set; } = 1f;
 
-    public void SetPointWidth(float value)
-    {
-        pointWidth = value;
-    }
+    public void SetPointWidth(float value) => PointWidth = value;
 
     /// <summary>
     /// Each matrix member returns a new 16-float row-major array built on every read.
